Copying one reference-system tree into another is all-or-nothing today: the assignment takes over the identifying values, the definition, the datum, all three grids and the four mode choices in one go. A common need is to take only some of these from another tree. One case is adopting another setup's geoid and grids while keeping your own datum and EPSG code. Another is copying only the operator choices. Callers currently have to copy fields by hand and reach into native grid pointers. Please add a way to copy a chosen subset of parts. The existing full assignment must keep behaving exactly as it does now.

Today `op_Assign` returns `this` at once for a null source. Otherwise it copies everything in a fixed order. It copies `appName`, `version` and `epsgcode` directly, then hands the definition and datum to their own `op_Assign` methods. Next it passes the native pointers of the geoid, plane grid and transformation grid to the `Module1` helpers `dk`, `da` and `dd`, target first, skipping each one whose source part is null. Last it copies the four enum choices. No argument narrows any of this, so one call overwrites every part of the target.

That is the gap. A tree bundles several independent pieces, and a user of this class can reasonably want to combine them from two sources. The obvious case is keeping a tree's own datum and EPSG code while adopting a better geoid or grid set from another tree. To do that now, a caller has to write each field by hand. For the grids that means calling the same `Module1` helpers with raw `m_pGeoidZALNOLOR`-style pointers, which belongs inside this class and not in every caller.

I will add a public flags enum in the same namespace, `CRSTreePartsBRANOVIO`, with one bit per part. `Identity` covers the three identifying values together, because an app name, version and EPSG code without each other make little sense. `Definition`, `Datum`, `Geoid`, `PlaneGrid` and `TransGrid` each get their own bit, matching the five sub-objects. `Operators` covers the four enum choices together. I also add `None`, a `Grids` convenience combination of the three grid bits, and `All`. `[Flags]` comes from `System`, which the file already imports, so no new using is needed.

The copying logic moves into a new public method, `AssignParts(source, parts)`. `op_Assign` becomes a one-line call to it with `CRSTreePartsBRANOVIO.All`. That keeps one copy path, so the full assignment and the selective one cannot drift apart. I considered a second `op_Assign` overload that takes the flags. I reject it because the method carries `[SpecialName]` as an assignment operator, and an operator-named method with an extra argument would be odd to consumers. A plainly named method is clearer. I keep `unsafe` on both, as the original signature has it.

Inside `AssignParts` the order of operations stays the same as today. The null-source check comes first and returns `this`. Then each block is wrapped in a test of its bit. For the grids the test joins the existing null check on the source's part. So a grid is copied only when it is both selected and present, which is what the existing comment already describes for the null case. I reword that comment to mention selection too. The definition and datum get separate conditions even though they are copied next to each other, so a caller can take one without the other.

I also update the doc comment of `op_Assign` to say it copies every part by delegating. I give `AssignParts` a doc comment that keeps the existing ownership statement. The tree keeps its own sub-object instances and only values flow in, because the selective path does exactly the same thing per part. The file header says op_Assign copies another tree into this one. I extend it to mention the selective copy so it stays accurate.

Here is a worked example. Take a target built by the constructor, so `epsgcode` is -1, `appName` is empty and `horizonTransOperator` is `HORIZONADJ_PLANEGRID`. The source has `epsgcode` 25832 and `horizonTransOperator` set to some other value. Under the present code, `target.op_Assign(source)` leaves the target with 25832 and the source's operator, and its datum overwritten too. After the change, `target.op_Assign(source)` gives exactly the same result, because it runs `AssignParts` with `All`. `target.AssignParts(source, CRSTreePartsBRANOVIO.Grids)` is new. It runs `dk`, `da` and `dd` for whichever source grids are non-null, and leaves `epsgcode` at -1, `appName` empty, the datum untouched and `horizonTransOperator` at `HORIZONADJ_PLANEGRID`.

Now the edge cases. A null source still returns `this` unchanged, whatever the selection. `None` copies nothing and returns `this`, which is harmless and lets callers build masks conditionally. Bits outside the defined ones are simply never tested, so they are ignored and not rejected. That is acceptable for a flags argument, and rejecting them would add an exception path nobody needs. A selected grid whose source part is null is skipped, exactly as today.

Existing callers keep working. The test that calls `copy.op_Assign(source)` and then disposes both trees goes through the same copy sequence as before. Disposal is untouched. `Cleanup` still disposes the five sub-objects, and since no references are shared, disposing the source after a partial copy is as safe as after a full one. The serialization code that writes and reads trees field by field does not touch `op_Assign`, so the stored format is unaffected. The converter code that reads fields such as `datumZALNOLOR.datumTransZALNOLOR.rz` is also unaffected.

I keep `Identity` as one bit instead of three. Splitting `version` from `epsgcode` would multiply flags without a clear use. Callers who want one of them can still set that public field directly, since the fields are public. The grids are different because their copy needs the native pointers and the `Module1` helpers. That is the main reason this belongs in the class.

The new enum type name follows the class's own suffix convention. Nothing else in the namespace probably uses that name, but that still has to be checked when building. The method name `AssignParts` is chosen to read naturally next to `op_Assign`.

A test should pin down several things. First, `op_Assign` and `AssignParts(..., All)` produce identical trees from the same source. Second, `Grids` alone leaves `appName`, `version`, `epsgcode` and the four enums at the target's values. Third, `Operators` alone copies all four enum choices and nothing else. Fourth, `Datum` without `Definition` leaves the definition's values as they were. Fifth, `None` and a null source both return the same instance unchanged. Finally, disposing the source after a partial copy leaves the target usable.

The overall shape stays small. It is one enum, one delegating operator and one guarded copy method, and each guard sits on a block that already exists. The behaviour of the full copy is preserved by construction rather than by duplication.

@@ -2,7 +2,8 @@
  * Groups a full reference-system setup: identifying values (appName, version, epsgcode), a
  * CRSDefBRANOVIO, datum, geoid, plane-grid and transformation-grid objects, and four enum choices.
  * The constructor builds every sub-object and picks default enum values. op_Assign copies another
- * tree into this one. Dispose(true) disposes the five sub-objects through Cleanup.
+ * tree into this one, and AssignParts copies only a selected subset of its parts.
+ * Dispose(true) disposes the five sub-objects through Cleanup.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,45 +42,68 @@
 		}
 
 		/// <summary>
-		/// Copies the source's fields into this tree and returns this, and a null source leaves
+		/// Copies every part of the source into this tree and returns this, and a null source leaves
 		/// this tree unchanged. This tree keeps its own sub-object instances: none of the source's
 		/// references are stored here, and the values flow into the existing objects instead.
 		/// </summary>
 		[SpecialName]
 		public unsafe CRSTreeBRANOVIO op_Assign(CRSTreeBRANOVIO crstreeubjclr)
 		{
+			return this.AssignParts(crstreeubjclr, CRSTreePartsBRANOVIO.All);
+		}
+
+		/// <summary>
+		/// Copies only the parts selected in parts from the source into this tree and returns this.
+		/// Parts that are not selected keep their current values. A null source or an empty selection
+		/// leaves this tree unchanged. As with op_Assign, this tree keeps its own sub-object instances.
+		/// </summary>
+		public unsafe CRSTreeBRANOVIO AssignParts(CRSTreeBRANOVIO crstreeubjclr, CRSTreePartsBRANOVIO parts)
+		{
 			if (crstreeubjclr == null)
 			{
 				return this;
 			}
-			this.appName = crstreeubjclr.appName;
-			this.version = crstreeubjclr.version;
-			this.epsgcode = crstreeubjclr.epsgcode;
+			if ((parts & CRSTreePartsBRANOVIO.Identity) != 0)
+			{
+				this.appName = crstreeubjclr.appName;
+				this.version = crstreeubjclr.version;
+				this.epsgcode = crstreeubjclr.epsgcode;
+			}
 			// The definition and the datum are copied through their own op_Assign methods.
-			this.cRSDefZALNOLOR.op_Assign(crstreeubjclr.cRSDefZALNOLOR);
-			this.datumZALNOLOR.op_Assign(crstreeubjclr.datumZALNOLOR);
-			// Each of the three grid-style parts is skipped when the source's part is null;
-			// otherwise both raw native pointers go to a Module1 helper, target first.
+			if ((parts & CRSTreePartsBRANOVIO.Definition) != 0)
+			{
+				this.cRSDefZALNOLOR.op_Assign(crstreeubjclr.cRSDefZALNOLOR);
+			}
+			if ((parts & CRSTreePartsBRANOVIO.Datum) != 0)
+			{
+				this.datumZALNOLOR.op_Assign(crstreeubjclr.datumZALNOLOR);
+			}
+			// Each of the three grid-style parts is skipped when it is not selected or when the
+			// source's part is null; otherwise both raw native pointers go to a Module1 helper,
+			// target first.
 			GeoidBRANOVIO geoidubjclr = crstreeubjclr.geoidZALNOLOR;
-			if (geoidubjclr != null)
+			if ((parts & CRSTreePartsBRANOVIO.Geoid) != 0 && geoidubjclr != null)
 			{
 				Module1.dk(this.geoidZALNOLOR.m_pGeoidZALNOLOR, geoidubjclr.m_pGeoidZALNOLOR);
 			}
 			PlaneGridBRANOVIO planeGridBRANOVIO = crstreeubjclr.planeGridZALNOLOR;
-			if (planeGridBRANOVIO != null)
+			if ((parts & CRSTreePartsBRANOVIO.PlaneGrid) != 0 && planeGridBRANOVIO != null)
 			{
 				Module1.da(this.planeGridZALNOLOR.m_planeGridZALNOLOR, planeGridBRANOVIO.m_planeGridZALNOLOR);
 			}
 			TransGriBRANOVIO transGriBRANOVIO = crstreeubjclr.transGridZALNOLOR;
-			if (transGriBRANOVIO != null)
+			if ((parts & CRSTreePartsBRANOVIO.TransGrid) != 0 && transGriBRANOVIO != null)
 			{
 				Module1.dd(this.transGridZALNOLOR.m_pTransGridZALNOLOR, transGriBRANOVIO.m_pTransGridZALNOLOR);
 			}
 			// The enum choices are plain values and copy directly.
-			this.horizonTransOperator = crstreeubjclr.horizonTransOperator;
-			this.verticalTransOperator = crstreeubjclr.verticalTransOperator;
-			this.noDatumTransformMode = crstreeubjclr.noDatumTransformMode;
-			this.horizonAdjustMode = crstreeubjclr.horizonAdjustMode;
+			if ((parts & CRSTreePartsBRANOVIO.Operators) != 0)
+			{
+				this.horizonTransOperator = crstreeubjclr.horizonTransOperator;
+				this.verticalTransOperator = crstreeubjclr.verticalTransOperator;
+				this.noDatumTransformMode = crstreeubjclr.noDatumTransformMode;
+				this.horizonAdjustMode = crstreeubjclr.horizonAdjustMode;
+			}
 			return this;
 		}
 
@@ -121,4 +145,24 @@
 
 		public HorizonAdjustModeCLR horizonAdjustMode;
 	}
+
+	/// <summary>
+	/// Selects which parts of a CRSTreeBRANOVIO are copied by CRSTreeBRANOVIO.AssignParts.
+	/// </summary>
+	[Flags]
+	public enum CRSTreePartsBRANOVIO
+	{
+		None = 0,
+		// appName, version and epsgcode together.
+		Identity = 1,
+		Definition = 2,
+		Datum = 4,
+		Geoid = 8,
+		PlaneGrid = 16,
+		TransGrid = 32,
+		// The four transformation and adjustment mode choices together.
+		Operators = 64,
+		Grids = Geoid | PlaneGrid | TransGrid,
+		All = Identity | Definition | Datum | Grids | Operators
+	}
 }
